Opening a Result.csv only works well when the file sits in a device folder under NumberCatch\project. If it lies directly in the project folder, loading breaks off, and if the device folder is missing the dialog drops back to the NumberCatch root. A parent folder such as NumberCatchWork also yields a wrong project name.

Please support results kept at project level: load them under the right project, and start the dialog in the project folder when there is no device folder. Only a folder named exactly NumberCatch should count. Results with no project folder should load with an empty project name.

The flow has two halves that both assume one folder layout, NumberCatch, then project, then device. OpenResultCsv builds a starting folder for the dialog from that layout, and ReloadNumberCatchConfirmVM takes the chosen folder apart again to recover the project name. A result one level higher, directly in the project folder, is a natural thing to have after someone copies or merges files, and neither half copes with it.

The loading half is where it actually breaks. It looks for the text NumberCatch with IndexOf, skips twelve characters, and cuts the rest at the next backslash. That last cut presumes that something follows the project name. When the project folder is the end of the path there is no further backslash, IndexOf returns -1, and Substring is asked for a length of -1, which throws before any result data is read.

Take C:\Out\NumberCatch\ProjA as the folder. NumberCatch starts at position 7, so the text from position 19 is ProjA. It contains no backslash, so the present lines throw an ArgumentOutOfRangeException inside the try, which presumably ends in a read warning even though the file itself may be fine. With the new lines, GetResultCsvProjectName returns ProjA, the model receives that name, and loading goes on.

The same parsing has a second weakness: it matches text, not a folder. With an output directory of D:\NumberCatchWork and a result in D:\NumberCatchWork\NumberCatch\ProjA\CamA, the first match is at position 3, inside NumberCatchWork. Skipping twelve characters lands in the middle of that word, and the project name becomes "ork". That wrong name is not only prepared for display, it is also handed to SetResultModelProjectName. The new lines give ProjA here.

The dialog half goes wrong more quietly. When a target device exists, the present code checks the device folder and, if it is absent, goes straight to the NumberCatch root. The project folder in between is never considered, although its name is already in hand. For someone who keeps results at project level that means walking down the tree on each opening. It also makes little sense to let such files load while the dialog keeps steering away from them, so I treat the two as one feature.

For the starting folder I put the choice into GetResultCsvInitialDir, which collects candidates in order and takes the first that exists, with the NumberCatch root as the last resort. With a device the candidates are the device folder and then the project folder. If ProjA exists under C:\Out\NumberCatch but its CamA folder does not, the present code starts in C:\Out\NumberCatch and the new code starts in C:\Out\NumberCatch\ProjA. If the device folder does exist, it still wins, exactly as now.

Without a target device, the present code starts in the parent of the folder that was loaded last. For a device folder that parent is the project folder, which is a good place to be, so I keep it. For a project-level result the parent is the NumberCatch root, which would throw the user out of the project just opened. So when the parent equals the root, the loaded folder itself becomes the candidate. The comparison ignores case, since Windows paths do.

I considered climbing from the wanted folder through all its ancestors until one exists. Inside the NumberCatch tree that gives the same answer, but for a result loaded from some other location that has since been removed it could end at a drive root. The present code falls back to the NumberCatch root in that case, and that is more useful, so a short list of explicit candidates is the better fit.

For the project name, the smallest repair would be to accept a missing backslash after the name. That cures the project-level case but leaves the "ork" case, and switching to LastIndexOf would only trade it for another mistake, because a project or device folder can itself contain the word. What I really want to know is which folder lies immediately below the NumberCatch root.

GetResultCsvProjectName therefore first checks whether the folder lies under the configured root, and if so takes the first segment below it. That settles even an output directory that is itself called NumberCatch. Results copied from elsewhere do not lie under that root, so for them the method searches for a whole folder named NumberCatch, with a separator on both sides, and uses the first one, in keeping with the present search direction.

Both checks run on the path with a separator appended. That one step means a folder that ends in the project name needs no special case, and neither does the root itself: for C:\Out\NumberCatch the remainder is empty and so is the name. Today that path makes the first Substring start beyond the end of the string and throw. With the change it is treated like a result outside any NumberCatch tree, where the name is already empty and the model's project name is not set.

One visible difference follows from matching whole folders. A backup under D:\NumberCatch_old\ProjA\CamA currently produces the project name "old", because the twelve skipped characters swallow the underscore. Afterwards that path has no NumberCatch folder and gets an empty name. I prefer no name to an invented one, especially since the invented one is also written into the model. The comment beside the project name item has to describe the empty case accordingly.

As far as callers go, ReloadNumberCatchConfirmVM is also called elsewhere in the controller with the stored ResultCsvFilePath, and OpenResultCsv is run from the command handling. Neither signature changes, so both keep working, and the stored value remains a folder. I also correct the parameter description, because the surrounding summary suggests a CSV file path while the method receives the folder. Whether the model's loader has its own expectation about folder depth still has to be checked; it is given the folder path, so it probably does not.

A test should pin down the name for five folders: a device folder, a project folder, the root itself, a tree below NumberCatchWork, and NumberCatch_old. For the dialog it should cover a device folder that exists, one that is missing while its project folder exists, both missing, and no target device after loading a project-level and a device-level result. The case with both missing must still give the NumberCatch root, which the dialog code creates beforehand.

@@ -6,6 +6,9 @@
  * _cancelTokenSrc, assigns the model's per-device and end callbacks, then calls ProcessStart. The
  * end callback disposes the token and clears the flag. The progress windows disable the main view
  * when they open, and the close methods enable it again.
+ * Results are laid out as NumberCatch\project\device under the output directory. A Result.csv may
+ * lie in the device folder or directly in the project folder, and both the open dialog and the
+ * project name lookup follow that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,11 @@
     public partial class MainController
     {
         /// <summary>
+        /// 認識結果を格納するルートフォルダ名
+        /// </summary>
+        private const string NumberCatchDirName = "NumberCatch";
+
+        /// <summary>
         /// 判定条件の変更
         /// </summary>
         private void ChangeJudgmentConditions()
@@ -138,41 +146,13 @@
             targetDevList = _mainModel.MakeTargetDeviceList(idList);                                                            // 対象機器リスト作成
             // The NumberCatch folder under the output directory is created up front, so it always
             // exists as the fallback initial directory.
-            if (!Directory.Exists(Path.Combine(_mainModel.OptionData.OutputDirPath, "NumberCatch")))
-            {
-                Directory.CreateDirectory(Path.Combine(_mainModel.OptionData.OutputDirPath, "NumberCatch"));
-            }
-            if (targetDevList.Count > 0)
-            {
-                var modelname = targetDevList[0].ModelName.Substring(3);
-                var ipaddress = targetDevList[0].IpAddress.ToString();
-                var nowmodelprojectname = _mainModel.GetResultModelProjectName();
-                if (Directory.Exists(Path.Combine(_mainModel.OptionData.OutputDirPath, "NumberCatch", nowmodelprojectname, ipaddress + "_" + modelname)) == true)
-                {
-                    dlg.InitialDirectory = Path.Combine(_mainModel.OptionData.OutputDirPath, "NumberCatch", nowmodelprojectname,
-                    ipaddress + "_" + modelname);
-                }
-                else
-                {
-                    dlg.InitialDirectory = Path.Combine(_mainModel.OptionData.OutputDirPath, "NumberCatch");
-                }
-            }
-            else if (_numberCatchConfirmVM.ResultCsvFilePath == string.Empty)
-            {
-                dlg.InitialDirectory = Path.Combine(_mainModel.OptionData.OutputDirPath, "NumberCatch");
-            }
-            else
-            {
-                var parentCsvDir_fileName = _numberCatchConfirmVM.ResultCsvFilePath.Substring(0, _numberCatchConfirmVM.ResultCsvFilePath.LastIndexOf("\\"));
-
-                dlg.InitialDirectory = parentCsvDir_fileName;
-            }
-
-            // A final fallback covers any of the chosen folders that no longer exist.
-            if (!Directory.Exists(dlg.InitialDirectory))
-            {
-                dlg.InitialDirectory = Path.Combine(_mainModel.OptionData.OutputDirPath, "NumberCatch");
-            }
+            var numberCatchDir = GetNumberCatchRootDir();
+            if (!Directory.Exists(numberCatchDir))
+            {
+                Directory.CreateDirectory(numberCatchDir);
+            }
+
+            dlg.InitialDirectory = GetResultCsvInitialDir(targetDevList);
 
             // ShowDialog returns a nullable bool, and only true, a file picked and confirmed, goes
             // on to load.
@@ -194,9 +174,51 @@
         }
 
         /// <summary>
+        /// 認識結果を格納するルートフォルダのパスを取得する
+        /// </summary>
+        private string GetNumberCatchRootDir()
+        {
+            return Path.Combine(_mainModel.OptionData.OutputDirPath, NumberCatchDirName);
+        }
+
+        /// <summary>
+        /// Result.csv選択ダイアログの初期フォルダを取得する
+        /// </summary>
+        /// <param name="targetDevList">対象機器リスト</param>
+        private string GetResultCsvInitialDir(List<TargetDeviceInfo> targetDevList)
+        {
+            var rootDir = GetNumberCatchRootDir();
+            // The candidates are ordered by preference, and the first existing one is used.
+            var candidates = new List<string>();
+
+            if (targetDevList.Count > 0)
+            {
+                // The device folder comes first, and then the project folder that contains it.
+                var modelname = targetDevList[0].ModelName.Substring(3);
+                var ipaddress = targetDevList[0].IpAddress.ToString();
+                var projectDir = Path.Combine(rootDir, _mainModel.GetResultModelProjectName());
+
+                candidates.Add(Path.Combine(projectDir, ipaddress + "_" + modelname));
+                candidates.Add(projectDir);
+            }
+            else if (!string.IsNullOrEmpty(_numberCatchConfirmVM.ResultCsvFilePath))
+            {
+                var loadedDir = _numberCatchConfirmVM.ResultCsvFilePath;
+                var parentDir = Path.GetDirectoryName(loadedDir);
+
+                // A folder directly below the root is a project folder, so the dialog stays in it.
+                // For a device folder the parent is the project folder.
+                bool isProjectDir = string.Equals(parentDir, rootDir, StringComparison.OrdinalIgnoreCase);
+                candidates.Add(isProjectDir ? loadedDir : parentDir);
+            }
+
+            return candidates.FirstOrDefault(dir => Directory.Exists(dir)) ?? rootDir;
+        }
+
+        /// <summary>
         /// フルパスCSVファイルパスからNumberCatchConfirmVMをリロードする。
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">Result.csvが格納されているフォルダのフルパス</param>
         private void ReloadNumberCatchConfirmVM(string path)
         {
             var itemDataList = new List<ViewItemData>();
@@ -212,12 +234,10 @@
             try
             {
                 _numberCatchConfirmVM.ResultCsvFilePath = path;
-                int numCatchPos = _numberCatchConfirmVM.ResultCsvFilePath.IndexOf("NumberCatch");     // NumberCatch 位置取得
-                string modelprojecttName = string.Empty;
-                if (numCatchPos >= 0)
+                // The model keeps its current project name when the folder belongs to no project.
+                string modelprojecttName = GetResultCsvProjectName(_numberCatchConfirmVM.ResultCsvFilePath);     // 工区名取得
+                if (modelprojecttName != string.Empty)
                 {
-                    var selectStr = _numberCatchConfirmVM.ResultCsvFilePath.Substring(numCatchPos + 12);
-                    modelprojecttName = selectStr.Substring(0, selectStr.IndexOf("\\"));
                     _mainModel.SetResultModelProjectName(modelprojecttName);
                 }
 
@@ -225,8 +245,8 @@
                 // view items.
                 itemDataList.AddRange(_mainModel.GetResultCsvData_NumberCatchConfirmView(_mainModel.LoadLprResultFile_NumberCatchConfirmView(_numberCatchConfirmVM.ResultCsvFilePath)));   // 表示データ取得
 
-                // The project name (empty when the path has no NumberCatch segment) goes to the
-                // view as an item of its own.
+                // The project name (empty when the result does not lie in a project folder below
+                // a NumberCatch folder) goes to the view as an item of its own.
                 var modelprojectnameItem = new List<ViewItemData>();
                 var modelprojectname = new ViewItemData();
                 modelprojectname.ItemID = 10191;
@@ -261,6 +281,43 @@
 
             _numberCatchConfirmVM.FilterColId = 0;                                          // まずは数字で絞る
             _numberCatchConfirmVM.FilterColId = -1;                                         // 再度表示項目を更新しないと地点表示がなぜか表示されない
+        }
+
+        /// <summary>
+        /// Result.csvの格納フォルダから工区名を取得する
+        /// </summary>
+        /// <param name="resultDir">Result.csvが格納されているフォルダのフルパス</param>
+        /// <returns>工区名(工区フォルダ配下でない場合は空文字)</returns>
+        private string GetResultCsvProjectName(string resultDir)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            // With a closing separator, a path that ends in the project folder or in the root
+            // itself is handled like any deeper path.
+            string dir = resultDir + separator;
+            string belowRoot;
+
+            // The configured root is checked first, because the output directory may itself have a
+            // folder named NumberCatch in its path.
+            string rootPrefix = GetNumberCatchRootDir() + separator;
+            if (dir.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                belowRoot = dir.Substring(rootPrefix.Length);
+            }
+            else
+            {
+                // Results copied from another place are recognised by a whole folder name, so
+                // names that only contain the word do not count.
+                string marker = separator + NumberCatchDirName + separator;
+                int markerPos = dir.IndexOf(marker, StringComparison.Ordinal);
+                if (markerPos < 0)
+                {
+                    return string.Empty;
+                }
+                belowRoot = dir.Substring(markerPos + marker.Length);
+            }
+
+            // The first folder below the root is the project folder.
+            return belowRoot.Split(Path.DirectorySeparatorChar)[0];
         }
 
         /// <summary>
